Generating furniture for a custom track is fragile and hard to follow. A track without furniture groups throws partway through, after its root object is already set up. If a range prefab fails while refreshing, the objects it queued stay behind and turn up in the next generation. The rule for merging neighbouring groups is also spelled out in several branches, and batching rescans the whole queue for every material.

Please rework this part so that a track with no groups yields just an empty root, nothing carries over between generations, and tracks with groups get the same ranges, jobs and wall collider as today.

GenerateFurniture does three jobs in one body. It works out which stretch of track each library index covers, it instantiates a prefab for each stretch, and it batches the repeated objects by material. The first two are interleaved, so I cannot check the merging rule without also following what happens to the scene. I want to pull the calculation apart from the instantiation and fix the two failures that come from the present shape.

The first failure is the empty track. Every pass over a side begins by reading `furniture[0].data[side]`, so an empty `furniture` list throws an out-of-range exception on side 0. By then the root's rotation and scale are already set, so the caller gets an exception and the scene keeps a bare root. The summary comment admits this by saying at least one group must exist. Nothing about having no furniture is really an error; it simply means there are no ranges to create.

The second failure is state that outlives a call. `_objectsToDuplicate` is an instance field that each prefab's `Refresh` fills, and only the batching loop at the end empties it. If any `Refresh` throws, the batching loop is never reached and the entries queued so far stay in the field. The next generation appends a full new set to them, sorts everything together and schedules the leftovers too. The list only has meaning inside a single call, so it should be a local variable.

The merging loop itself gives right answers, but it takes three `CreateRange` calls to do so: one when a matching group is also the last, one when the index changes, and one when the changed group is itself the last. The variables `startRange`, `endRange` and `firstIndex` must be kept in step across those branches. Any new property of a range would have to be threaded through all three calls.

A run can be described more simply by its end. A group closes a run when it has no successor or when its successor carries a different index on that side. With that rule there is one place that produces a range, the start of the next range is the end of the previous one, and the last group needs no special branch. An empty list falls out naturally, because the loop body never executes.

Take one side with indices 2, 2, 5 and group ends 10, 20, 30. Today the first two groups push `endRange` to 10 and then 20, the third group takes the else branch and emits index 2 over 0 to 20, and since it is also last it emits index 5 over 20 to 30. Under the new rule the first group is passed over because its successor matches, the second closes index 2 over 0 to 20, and the third closes index 5 over 20 to 30. The output is identical and in the same order.

I collect the ranges into a list of a small private struct holding side, index, start and end. An iterator would also work, but a list lets me know whether there is anything to build before I create the wall collider. It also means that all group data is read before the first prefab is instantiated. Handing the struct to `CreateRange` shrinks its parameter list, and the root no longer needs passing because the method can use the `furnitureRoot` field that holds the same transform.

The collider needs a decision for the empty case. Today it is created whenever the flag is set and built at the end. I do not know that `Build` copes with a collider nothing was added to, so with no ranges I leave it uncreated, and the existing check before `Build` skips it. For any track with at least one group the range list is never empty, even when an index has no prefab, so the collider is created and built exactly when it is today.

The batching loop takes the first material, scans every remaining entry for matches, then cuts the matches off the front. It does this once per material, although the list has just been sorted so that equal materials sit together. With four entries of materials A, A, B, C it makes 4, then 2, then 1 material comparisons, and shifts the list each time. Walking the sorted list once and comparing each entry with its neighbour needs 3 comparisons and closes a batch wherever the material changes.

The sort has to stay. It is what makes the neighbour comparison valid, and its secondary key orders entries by length on track inside each batch, which the job may well rely on. I keep the comparer untouched, so the batches have the same contents in the same order, and the jobs are scheduled in the same material order. Grouping with a dictionary keyed by material could replace the first key, but it would put job order at the mercy of insertion order for no gain.

Each job must get its own list. `DuplicateJob` receives the list and is scheduled, so it probably reads it after this method has moved on. Clearing and reusing one batch list would then empty a job that is still waiting. I therefore allocate a new list after every scheduled batch, which matches the present behaviour of one list per material.

There are two assumptions about code elsewhere. `EndLengthOnTrack` is now called only for the group that closes a run, two times instead of three in the example, and before any prefab exists; from its name it probably just reports a position, but it should be checked that nothing depends on the extra calls. Likewise `Refresh` should not hold on to the list it is given after it returns. The old field was emptied at the end of every successful call, so a prefab that kept it would have been left with an empty list anyway.

The public surface does not move. `CustomTrackRoot` calls `GenerateFurniture(_root, true, null)` and stores the returned transform, and the signature and return value stay as they are. The one difference a caller can notice on a normal path is that a track without groups returns its root instead of throwing. The comments that mention the precondition, the removal from the front of the list and the example above the loop all become false, so they change along with the code. The literal side numbers 0, 1 and 3 also get names, since they are now used in more than one method.

A test should pin the ranges through the `limits` of the instantiated prefabs: the 2, 2, 5 case, a single group, and a list where every index differs, on all three sides. It should check that index 0 on the center side still produces nothing, that a track with no groups returns a childless root with or without the collider flag, and that a generation following one in which `Refresh` threw schedules only its own objects. For batching, entries with interleaved materials should give one job per material, each ordered by length on track.

@@ -2,8 +2,9 @@
  * Stores a custom track as save data (segment records, furniture groups, props) and converts it to
  * live scene objects and back. PostLoad builds segment components from the save records and
  * appends an end connector, and RefreshSegments links those segments and places each one after the
- * segment before it. GenerateFurniture instantiates range prefabs along the track and batches
- * their duplicated objects per material into scheduled jobs. PrepareSave copies live segment state
+ * segment before it. GenerateFurniture works out which range of track each library entry covers,
+ * instantiates the range prefabs and batches their duplicated objects per material into
+ * scheduled jobs. PrepareSave copies live segment state
  * back into the save lists, and ToJSON, Serialize and Clone each call it first. Serialize and
  * Deserialize pair JSON with Base64 compression.
  */
@@ -43,11 +44,23 @@
         public List<SegmentFurniture> furniture = new List<SegmentFurniture>();
         public List<CustomTrackProp> props = new List<CustomTrackProp>();
 
-        /// <summary>
-        /// Each range prefab's Refresh fills this list during CreateRange, and GenerateFurniture
-        /// empties it as it batches the entries into duplicate jobs.
-        /// </summary>
-        private List<DuplicateObject> _objectsToDuplicate = new List<DuplicateObject>();
+        // Each furniture group holds one library index per side. The center side uses the center
+        // library; the other two use the side library, and the mirrored side is flipped.
+        private const int MirroredSide = 0;
+        private const int CenterSide = 1;
+        private const int SideCount = 3;
+
+        /// <summary>
+        /// A stretch of track on one side that is covered by a single library index.
+        /// </summary>
+        private struct FurnitureRange
+        {
+            public int side;
+            public int index;
+            public float start;
+            public float end;
+        }
+
         /// <summary>
         /// This object owns the root of all generated furniture, and ClearFurniture destroys it.
         /// </summary>
@@ -258,8 +271,8 @@
 
         /// <summary>
         /// Rebuilds all furniture under a fresh FurnitureRoot: range prefabs for each side, then
-        /// one duplicate job per material, then the optional wall collider. It reads furniture[0],
-        /// so at least one furniture group must exist.
+        /// one duplicate job per material, then the optional wall collider. A track with no
+        /// furniture groups has no ranges, so its root comes back empty.
         /// </summary>
         public Transform GenerateFurniture(Transform root, bool generateWallCollider = true, Material overrideMaterial = null)
         {
@@ -272,56 +285,26 @@
             furnitureRoot.localRotation = Quaternion.identity;
             furnitureRoot.localScale = Vector3.one;
 
+            var ranges = CollectRanges();
+
             WallCollider wallCollider = null;
-            if (generateWallCollider)
+            // Without ranges nothing would add to the collider, so it is not created at all.
+            if (generateWallCollider && ranges.Count > 0)
             {
                 wallCollider = new WallCollider();
             }
-            // There are three sides: side 1 uses the center library, and sides 0 and 2 use the
-            // side library, with side 0 mirrored.
-            for (var side = 0; side < 3; side++)
-            {
-                float startRange = 0;
-                float endRange = startRange;
-                var firstIndex = furniture[0].data[side];
-                // Consecutive groups with the same library index on this side merge into one range
-                // that ends at the last group's EndLengthOnTrack. For example, indices 2, 2, 5
-                // with ends 10, 20, 30 give index 2 over 0–20 and index 5 over 20–30.
-                for (var i = 0; i < furniture.Count; i++)
-                {
-                    var saveData = furniture[i];
-                    var newIndex = saveData.data[side];
-                    if (newIndex == firstIndex) // mismo grupo
-                    {
-                        endRange = saveData.EndLengthOnTrack();
-                        // A run that reaches the last group is emitted here, which also covers a
-                        // track with only one group.
-                        if (i >= furniture.Count - 1)
-                        {
-                            CreateRange(wallCollider, firstIndex, startRange, endRange, furnitureRoot, side);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // The index changed, so the previous run is emitted and a new run starts
-                        // where it ended.
-                        CreateRange(wallCollider, firstIndex, startRange, endRange, furnitureRoot, side);
-                        startRange = endRange;
-                        endRange = saveData.EndLengthOnTrack();
-                        firstIndex = newIndex;
-                        if (i == furniture.Count - 1)
-                        {
-                            CreateRange(wallCollider, firstIndex, startRange, endRange, furnitureRoot, side);
-                        }
-                    }
-                }
-            }
-
-            // Sorting by material instance id, then by length on track, brings all entries of one
-            // material together at the front of the list, and the RemoveRange below depends on
-            // that.
-            _objectsToDuplicate.Sort((x, y) =>
+
+            // Each range prefab's Refresh adds to this list. It belongs to this call only, so a
+            // generation that throws leaves no entries behind for the next one.
+            var objectsToDuplicate = new List<DuplicateObject>();
+            foreach (var range in ranges)
+            {
+                CreateRange(range, wallCollider, objectsToDuplicate);
+            }
+
+            // Sorting by material instance id, then by length on track, puts all entries of one
+            // material next to each other, and the batching below depends on that.
+            objectsToDuplicate.Sort((x, y) =>
             {
                 if (x.material == y.material)
                 {
@@ -331,22 +314,21 @@
                 return x.material.GetInstanceID().CompareTo(y.material.GetInstanceID());
             });
 
-            while (_objectsToDuplicate.Count > 0)
-            {
-                Material mat = _objectsToDuplicate[0].material;
-                List<DuplicateObject> list = new List<DuplicateObject>();
-                for (var j = 0; j < _objectsToDuplicate.Count; j++)
-                {
-                    if (_objectsToDuplicate[j].material == mat)
-                    {
-                        list.Add(_objectsToDuplicate[j]);
-                    }
-                }
-                // Removing the first list.Count entries takes exactly this batch, because after
-                // the sort its entries form the leading block.
-                _objectsToDuplicate.RemoveRange(0, list.Count);
+            var batch = new List<DuplicateObject>();
+            for (var i = 0; i < objectsToDuplicate.Count; i++)
+            {
+                Material mat = objectsToDuplicate[i].material;
+                batch.Add(objectsToDuplicate[i]);
+                // The batch stays open while the next entry has the same material.
+                if (i + 1 < objectsToDuplicate.Count && objectsToDuplicate[i + 1].material == mat)
+                {
+                    continue;
+                }
+
                 // Each material's objects go into one DuplicateJob, along with overrideMaterial.
-                JobManager.Schedule(new DuplicateJob(list, furnitureRoot, overrideMaterial));
+                JobManager.Schedule(new DuplicateJob(batch, furnitureRoot, overrideMaterial));
+                // The scheduled job owns its list, so the next material starts a new one.
+                batch = new List<DuplicateObject>();
             }
             if (wallCollider != null)
             {
@@ -355,30 +337,57 @@
                 wallCollider.Build(furnitureRoot, CompositeRoot.DefaultMaterial, CompositeRoot.trackBorderLayer);
             }
 
-            wallCollider = null;
             return furnitureRoot;
         }
 
         /// <summary>
-        /// Instantiates the range prefab for one library index on one side and lets it fill the
-        /// wall collider and the duplicate list over the span from startRange to endRange.
-        /// </summary>
-        private void CreateRange(WallCollider wall, int index, float startRange, float endRange,
-            Transform furnitureRoot, int side)
+        /// Merges consecutive groups with the same library index on a side into one range that
+        /// ends at the last group's EndLengthOnTrack. For example, indices 2, 2, 5 with ends 10,
+        /// 20, 30 give index 2 over 0–20 and index 5 over 20–30. Ranges are listed side by side,
+        /// in track order.
+        /// </summary>
+        private List<FurnitureRange> CollectRanges()
+        {
+            var ranges = new List<FurnitureRange>();
+            for (var side = 0; side < SideCount; side++)
+            {
+                float start = 0;
+                for (var i = 0; i < furniture.Count; i++)
+                {
+                    var index = furniture[i].data[side];
+                    // Only the group that closes a run emits a range: the last group of the track,
+                    // or one whose successor has another index.
+                    if (i + 1 < furniture.Count && furniture[i + 1].data[side] == index) continue;
+
+                    float end = furniture[i].EndLengthOnTrack();
+                    ranges.Add(new FurnitureRange { side = side, index = index, start = start, end = end });
+                    // The next range starts where this one ended.
+                    start = end;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Instantiates the range prefab for one range under furnitureRoot and lets it fill the
+        /// wall collider and the duplicate list over the range's span.
+        /// </summary>
+        private void CreateRange(FurnitureRange range, WallCollider wall, List<DuplicateObject> objectsToDuplicate)
         {
             // Index 0 on the center side produces no prefab.
-            if (index == 0 && side == 1) return;
-
-            var list = side == 1
+            if (range.index == 0 && range.side == CenterSide) return;
+
+            var list = range.side == CenterSide
                 ? CustomTrackManager.Instance.centerRangeLibrary
                 : CustomTrackManager.Instance.sideRangeLibrary;
 
             // An index past the end of the library gives null, and the range is skipped.
-            var prefab = list.ElementAtOrDefault(index);
+            var prefab = list.ElementAtOrDefault(range.index);
             if (prefab == null) return;
 
             var global = Object.Instantiate(prefab, furnitureRoot);
-            if (side == 0)
+            if (range.side == MirroredSide)
             {
                 global.Mirror();
             }
@@ -386,10 +395,10 @@
             global.transform.localPosition = Vector3.zero;
             global.transform.localRotation = Quaternion.identity;
             global.transform.localScale = Vector3.one;
-            // The limits hold the track span, for example (20, 30) for the second run in the
-            // example above.
-            global.limits = new Vector2(startRange, endRange);
-            global.Refresh(wall, _objectsToDuplicate);
+            // The limits hold the track span, for example (20, 30) for the second range in the
+            // CollectRanges example.
+            global.limits = new Vector2(range.start, range.end);
+            global.Refresh(wall, objectsToDuplicate);
         }
 
         /// <summary>
